The staging error window never says how a load went. When a load returns no rows, or the list is not retrieved at all, the rows from the previous load stay in the grid, so a user who has just corrected everything cannot tell old rows from fresh ones. We want the window title to state the result of each load: how many rows arrived and when, or that none were returned or the list was not retrieved, plus the time of the list still shown. Opening the window for another selection should start from the plain title. What is loaded must not change.

The header comment states the rule that causes the trouble: each loader fetches a DataSet and binds the error table to stagingGrid only when the call reports "RETRIVE" and the table has rows. In every other case nothing is bound. The comment on rowCountLimit says the same from another side: a load with no rows leaves it unchanged. So an unsuccessful or empty load is silent, and whatever was there before stays.

That silence matters most on a reload. The loaders are also called from the filtering and saving part of this form, so a load can run while rows are already on the screen. If someone fixes the last error and the list is fetched again, the empty result binds nothing and the old rows remain. The wait indicator closes either way, and the window looks exactly as it does after a normal load.

There are three situations to tell apart. Rows arrived and were bound. The call reported "RETRIVE" but gave no usable rows. Or the call reported something else. The last two look identical today, and I do not want to merge them into one message, because "nothing left to fix" and "the list did not come back" lead a user to do different things. I keep the second wording neutral, since I do not know every ID the call can report.

One answer would be to empty the grid whenever no rows come back. I decide against it here. It changes what the window holds, and the code that filters and saves probably reads errorTable and the grid together, so clearing them needs its own check. It would also throw away a usable list when the fetch merely failed. Saying how old the shown rows are solves the confusion without touching the data.

For the place to say it I choose the window title. The form has several labels, but SendOption fills some of them from its arguments and I would have to guess at the purpose of the rest. A message box would interrupt each reload that follows a save. The title belongs to the form itself, stays readable while the user works, and needs no new control.

The title has to be built from a stable base, otherwise each load would append to the previous outcome. So SendOption remembers the title in baseCaption the first time it runs, right after WebTool.ChangeOnFormResume, in case that call adjusts it. Every run then sets the title back to that base. If the form is reused with a status that selects no loader, the title is plain and does not carry an outcome from the earlier selection.

To know whether the load just finished bound rows, I rely on something the loaders already do. On success errorTable is assigned the table from resultData, so its DataSet property is the very DataSet just fetched. After any other load, errorTable still belongs to an older DataSet, or to none if nothing was ever loaded. Comparing the two references in ShowLoadOutcome gives the answer without a flag set deep inside five nested blocks.

That comparison has conditions. It needs resultData to be non-null, because a fresh DataTable has a null DataSet and two nulls would otherwise count as a match. It needs each fetch to return a new DataSet, which is probably so but should be confirmed in the data layer. It also needs the assignment to happen in all three loaders, so I note the dependency in the comment beside the assignment in LoadStagingErrors, where someone might otherwise reorder or drop it.

Take a form whose title is "Staging Errors" and a first load of 12 rows that ends at 14:32:05. Under the present lines the grid fills, rowCountLimit becomes 12, and the title remains "Staging Errors". Under the new lines the title becomes "Staging Errors - 12 staging error rows loaded at 14:32:05", in a culture that writes the time that way. With a single row the text reads "1 staging error row".

Now a reload ends at 14:40:10, reports "RETRIVE" and has zero rows. At present the 12 rows stay, rowCountLimit stays 12, and nothing on the window differs. With the change the rows still stay, but the title reads "Staging Errors - No staging error rows returned at 14:40:10; the list shown is from 14:32:05". If the call reports any other ID, the first half says the rows were not retrieved, and the second half is the same.

The time of the shown list lives in rowsLoadedAt, which only a load with rows updates. Two empty reloads in a row therefore keep pointing at 14:32:05 while the attempt time moves on. Before any successful load the field is null and the second half is left out, since there is no older list to describe. I do not clear it in SendOption: if the form is reused and the new selection returns nothing, the rows on screen still date from that earlier load.

A window can stay open overnight, and a bare time would then mislead. LoadTimeText gives only the time for today and adds the date for any other day. Both use the standard culture formats, so users see dates the way the machine shows them elsewhere. An empty base title is handled too: the outcome then stands alone without a leading dash.

Each loader makes the call just before Singletons.StatusBar.CloseWait, so the title is settled by the time the wait indicator goes away. The loaders keep their names, their empty parameter lists and their void results, so the calls from the filtering and saving code compile and load exactly as they do now. Setting Text directly assumes the loaders run on the window's own thread. They bind a grid, so that is probably true, but it is worth checking.

A test should pin down four sequences through SendOption and a reload: rows, then rows again, where the count and time follow the latest load; rows, then an empty result, where the rows stay and the title names the older time; an empty first load, with no mention of an older list; and a failed call, whose text differs from the empty one. It should also run SendOption twice and confirm that the base title appears only once.

@@ -3,13 +3,15 @@
  * year, GSTIN, unit code, form type, message and status into fields and fills the header labels.
  * It then uses the status text to pick one of three loaders. Each loader fetches a DataSet and
  * binds the named error table to stagingGrid only when the call reports "RETRIVE" and the table
- * has rows. The loaders read only the fields SendOption sets, so SendOption must run first.
+ * has rows. Every load ends by writing its outcome to the window title. The loaders rely on the
+ * fields SendOption sets, so SendOption must run first.
  */
 using GSTBLL;
 using GSTEntity;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Singletons;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -60,6 +62,16 @@
 		/// Row count of the last load that returned rows; a load with no rows leaves it unchanged.
 		/// </summary>
 		private int rowCountLimit;
+		/// <summary>
+		/// Window title without any load outcome. SendOption takes it on its first run, so that
+		/// outcomes never pile up in the title.
+		/// </summary>
+		private string baseCaption;
+		/// <summary>
+		/// When the last load that returned rows ended; null until there has been one. A load with
+		/// no rows leaves it unchanged, as it does the rows in stagingGrid.
+		/// </summary>
+		private DateTime? rowsLoadedAt;
 		private string exportPath;
 		private string unitCode = "";
 		private WebControlCS.WebDataGridView.WebDataGridView stagingGrid;
@@ -100,6 +112,13 @@
 		public void SendOption(int _MonthId, int _FYear, string gstin, string punitcode, string _FormType, string _ErrorMsg, string ErrorCount = "", string _Status = "")
 		{
 			WebTool.ChangeOnFormResume(this);
+			// Each run starts from the plain title, so a status that selects no loader does not
+			// keep the outcome of an earlier selection.
+			if (baseCaption == null)
+			{
+				baseCaption = this.Text;
+			}
+			this.Text = baseCaption;
 			monthId = _MonthId;
 			logCompanyId = _FYear;
 			reportName = _FormType;
@@ -264,13 +283,15 @@
 								this.PopulateErrorDetails();
 								WebtelApplicationControlCS.MyControlVisible(this.refreshButton, true);
 								// After this line errorTable and the grid use the same DataTable
-								// that was bound.
+								// that was bound. ShowLoadOutcome relies on this assignment to tell
+								// that the load returned rows.
 								this.errorTable = this.resultData.Tables[StringTable.LookupString(1198075)];
 							}
 						}
 					}
 				}
 			}
+			this.ShowLoadOutcome();
 			// Closes the wait indicator whether or not rows were bound.
 			Singletons.StatusBar.CloseWait();
 			this.stagingErrorList = null;
@@ -307,6 +328,7 @@
 					}
 				}
 			}
+			this.ShowLoadOutcome();
 			Singletons.StatusBar.CloseWait();
 			this.stagingErrorList = null;
 		}
@@ -343,8 +365,62 @@
 					}
 				}
 			}
+			this.ShowLoadOutcome();
 			Singletons.StatusBar.CloseWait();
 			this.stagingErrorList = null;
 		}
+		/// <summary>
+		/// Writes the outcome of the load that just ended to the window title. When that load
+		/// bound no rows, the title also tells how old the rows still in the grid are.
+		/// </summary>
+		private void ShowLoadOutcome()
+		{
+			DateTime finishedAt = DateTime.Now;
+			string outcome;
+			// A load with rows leaves errorTable inside the DataSet it just fetched. After any
+			// other load errorTable still belongs to an older DataSet, or to none.
+			bool rowsBound = this.resultData != null && this.errorTable != null && this.errorTable.DataSet == this.resultData;
+			if (rowsBound)
+			{
+				this.rowsLoadedAt = finishedAt;
+				string rowText = this.rowCountLimit == 1 ? " staging error row" : " staging error rows";
+				outcome = Conversions.ToString(this.rowCountLimit) + rowText + " loaded at " + LoadTimeText(finishedAt);
+			}
+			else
+			{
+				// An empty answer and a call that did not report "RETRIVE" get different texts.
+				if (Operators.CompareString(WebtelException.WebtelException.ExceptionID(this.webtelError), "RETRIVE", false) == 0)
+				{
+					outcome = "No staging error rows returned at " + LoadTimeText(finishedAt);
+				}
+				else
+				{
+					outcome = "Staging error rows not retrieved at " + LoadTimeText(finishedAt);
+				}
+				if (this.rowsLoadedAt.HasValue)
+				{
+					outcome += "; the list shown is from " + LoadTimeText(this.rowsLoadedAt.Value);
+				}
+			}
+			if (string.IsNullOrEmpty(this.baseCaption))
+			{
+				this.Text = outcome;
+			}
+			else
+			{
+				this.Text = this.baseCaption + " - " + outcome;
+			}
+		}
+		/// <summary>
+		/// Gives only the time for a load made today, and the date as well for any other day.
+		/// </summary>
+		private string LoadTimeText(DateTime loadTime)
+		{
+			if (loadTime.Date == DateTime.Today)
+			{
+				return loadTime.ToString("T");
+			}
+			return loadTime.ToString("G");
+		}
 	}
 }
